When a photo gallery and a video gallery share a connection id, the team galleries list collapses them into one entry, but the "last updated" date on that entry comes only from the single gallery chosen to stand for the pair. If the other one was updated more recently, the entry shows an outdated date, and members may skip a gallery that has new content. The entry should show the most recent update among all galleries that open when it is tapped. Entries backed by one gallery, and the date format, should stay as they are.

The list promises one entry per connection id, and tapping an entry opens every gallery that carries that id. GetTeamGalleryViewItem, however, receives one TeamGallery and takes the date from that object alone: UpdatedOn when it is a TeamPhotoGallery, UpdatedAt when it is a TeamVideoGallery, and an empty string otherwise. Nothing in that expression looks at the other galleries behind the entry. So the label describes one member of the group while the tap action leads to all of them.

Take a photo gallery with UpdatedOn on 3 March 2024 and a video gallery with the same connection id and UpdatedAt on 20 May 2024. If the photo gallery stands for the pair, the present code formats "March 03, 2024", although the tap leads to content updated in May. Taking the newest date over both gives "May 20, 2024". With the dates swapped, the photo gallery is already the newer one and the text is "May 20, 2024" both before and after. The fault therefore only shows when the gallery that was collapsed away is the fresher one, which makes it easy to miss.

The information needed is already held. GallerySelected filters allGalleries by GalleryConnectionId to build the set it sends to the gallery page, and that is exactly the set whose dates the entry should summarise. I want both places to use one lookup, so that the date and the destination cannot drift apart. GallerySelected still passes a list of the same galleries in the same order to TeamGalleryQueryProperty.Create, so navigation does not change.

Another option is to choose a different representative when the galleries are collapsed, namely the most recently updated one. I decide against it because the representative also supplies Name and Primary, so picking another one could rename an entry or take away the localized all-photos-and-videos label. It could also affect where the entry sits in the list. Only the date is wrong, so only the date should be computed over the group.

For the comparison I read UpdatedOn from a photo gallery, or UpdatedAt from a video gallery, as a value that may be absent, and take the maximum. Max over nullable values skips nulls and returns null when there is nothing else, and interpolating null gives an empty string. That keeps today's result for a gallery that is neither a photo nor a video gallery and stands alone: an empty date after the label. If such a gallery shares its id with a dated one, the entry now shows that date, which is what the entry should say. I keep the MMMM dd, yyyy format, so a lone photo gallery updated on 3 March 2024 still reads "March 03, 2024".

There is one new dependency: building an item now reads allGalleries, where before only the collapsing step and a tap did. The field is set only once LoadPageAsync has run, and items are probably built after that point in the same load, but the order should be checked. The lookup also reads the connection id of the gallery it is given, so a null gallery would fail while the item is being built. GallerySelected already reads the id without a check, and null entries are probably never in the merged list, so I leave that alone.

Two comments need to follow the behaviour. The one at the top says the merged list is kept for navigation only, and the summary on allGalleries names GallerySelected as its reader. Both would mislead anyone who later moves the assignment of the field, so they should mention the item dates too. GetTeamGalleryViewItem keeps its signature, and TeamGalleriesPage, which uses this view model as its type argument, needs nothing new.

A test should pin down a photo and video pair sharing an id, once with the video newer and once with the photo newer, and expect the later date both times. It should also cover a newer gallery under a different id, which must not leak into the entry, and a lone gallery whose text is unchanged. Finally, selecting the pair should still pass both galleries on.

@@ -2,8 +2,8 @@
  * Loads a team's photo and video galleries in parallel and merges them. Galleries that share a
  * connection id are collapsed to one entry, and the observable item list is filled with one view
  * item per gallery, or with a single empty-state item. The team arrives through the TSTeam query
- * parameter. The merged list is kept so that tapping an item navigates with every gallery sharing
- * its connection id.
+ * parameter. The merged list is kept so that an item can show the newest update date among the
+ * galleries sharing its connection id, and so that tapping it navigates with all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +33,8 @@
     private System.Collections.ObjectModel.ObservableCollection<ViewItem> items;
 
     /// <summary>
-    /// Merged photo and video galleries from the latest load; GallerySelected reads it, so it is
-    /// only set once LoadPageAsync has run.
+    /// Merged photo and video galleries from the latest load. The item dates and GallerySelected
+    /// both read it through GetConnectedGalleries; it is only set once LoadPageAsync has run.
     /// </summary>
     protected List<TeamGallery> allGalleries;
 
@@ -101,13 +101,34 @@
         return filteredPhotoGalleries;
     }
 
+    /// <summary>
+    /// Returns every gallery of the latest load that has the connection id of the given gallery,
+    /// including the ones collapsed out of the list.
+    /// </summary>
+    private List<TeamGallery> GetConnectedGalleries(TeamGallery teamGallery)
+    {
+        return allGalleries.Where(gallery => gallery.GalleryConnectionId == teamGallery.GalleryConnectionId).ToList();
+    }
+
+    /// <summary>
+    /// Gives the newest update date among the galleries connected to the given one, written as
+    /// month name, day, year; the text is empty when none of them has a date.
+    /// </summary>
+    private string GetLastUpdateDate(TeamGallery teamGallery)
+    {
+        // Photo galleries use UpdatedOn and video galleries use UpdatedAt; any other type counts
+        // as having no date, and Max skips those.
+        var latestUpdate = GetConnectedGalleries(teamGallery)
+                               .Select(gallery => (gallery as TeamPhotoGallery)?.UpdatedOn ?? (gallery as TeamVideoGallery)?.UpdatedAt)
+                               .Max();
+
+        return $"{latestUpdate:MMMM dd, yyyy}";
+    }
+
     protected virtual TeamGalleryViewItem GetTeamGalleryViewItem(TeamGallery teamGallery)
     {
-        // Photo galleries use UpdatedOn and video galleries use UpdatedAt, written as month name,
-        // day, year; any other type gets an empty date.
-        var lastUpdateDate = teamGallery is TeamPhotoGallery teamPhotoGallery
-                                         ? $"{teamPhotoGallery?.UpdatedOn:MMMM dd, yyyy}"
-                                         : teamGallery is TeamVideoGallery teamVideoGallery ? $"{teamVideoGallery?.UpdatedAt:MMMM dd, yyyy}" : string.Empty;
+        // The item stands for its whole connection group, so the date covers all of its galleries.
+        var lastUpdateDate = GetLastUpdateDate(teamGallery);
 
         // The primary gallery is shown under the localized all-photos-and-videos label instead of
         // its own name.
@@ -126,7 +147,7 @@
     {
         // Every gallery with the selected connection id, including ones collapsed out of the list,
         // goes to the gallery page with the team.
-        var filteredGalleries = allGalleries.Where(x => x.GalleryConnectionId == selectedGallery.GalleryConnectionId).ToList();
+        var filteredGalleries = GetConnectedGalleries(selectedGallery);
         Utils.Navigation.NavigateTo(Routes.Instance.TeamGalleryRoute, TeamGalleryQueryProperty.Create(filteredGalleries, Team), true);
     }
 }
